ParentDirectory and IsSubdirectoryOf disagree about when two paths mean the same directory. A project root spelled with other casing, slashes or a trailing separator is not recognised as the root, so it reports a parent. A directory path ending in a separator reports itself as parent, and a file system root throws. Both members should share one rule that ignores case, separator style and trailing separators, and compares names by character rather than by culture. ParentDirectory should return null when no parent exists.

Three different comparisons currently decide whether two paths name the same directory. The root check in ParentDirectory is Equals(ProjectPath, FullPath), which is exact and case-sensitive. A few lines later, the parent path is compared with ProjectPath after trimming trailing separators and ignoring case. IsSubdirectoryOf trims separators and spaces at both ends and compares with InvariantCultureIgnoreCase. Code that climbs the tree through ParentDirectory relies on the strictest of the three to stop, so a harmless difference in spelling sends it past the project root.

Take ProjectPath C:\P and FullPath c:\p on Windows. The exact match fails, Directory.GetParent gives c:\, and that becomes the parent of the project root. Asking that object for its own parent makes Directory.GetParent return null, and reading FullName then throws a NullReferenceException. A ProjectPath of C:/P has the same effect for its children: the parent of C:\P\Sub is C:\P, which matches C:/P in neither check, so the climb continues to the drive and fails there. With one shared rule, c:\p yields null at once, and C:\P\Sub yields a directory spelled C:/P whose own parent is null.

Trailing separators cause a second problem. Directory.GetParent treats C:\P\Sub\ as having the parent C:\P\Sub, so the directory is returned as its own parent. I could trim FullPath before the call, but trimming C:\ gives C:, which Windows resolves to the current directory of that drive. The Parent property of DirectoryInfo handles both cases: it skips the trailing separator for C:\P\Sub\ and gives C:\P, and it is null for C:\. I therefore use that property and return null when it is null. The property is already declared nullable, so this fits its signature.

The shared rule goes into NormalizePath, which turns forward slashes into backslashes and then trims backslashes and spaces from both ends. IsSubdirectoryOf already trims that same set of characters, so paths in one slash style are reduced as before. The normalised text is used only for comparing. The paths handed to the ProjectContentDirectory constructor are still real ones, and a parent that matches the project root still takes the ProjectPath spelling.

I also replace InvariantCultureIgnoreCase with OrdinalIgnoreCase in IsSubdirectoryOf. A culture comparison can treat a precomposed and a decomposed accented letter as equal, although a file system normally keeps them as two names. It also means that a matching prefix need not have the length of subPath, while the next check reads fullPath[subPath.Length] on exactly that assumption. An ordinal match always covers the same number of characters, so the index is sound. Callers can notice this only for names that are equal by culture but not by character.

With equal lengths implied by an ordinal match, requiring fullPath to be longer than subPath also rules out a directory being under itself, and no separate equality check is needed. C:\Proj2 is still not under C:\Proj, because the character at index 7 is 2. C:/P/Sub against C:\P returns false now and will return true. An empty subPath, which is what a lone slash is reduced to, still accepts every non-empty path.

Tests should pin down the root check with different casing, slash style and a trailing separator, the parent of C:\P\Sub\, null for a drive root, and the Proj2 case. The enumerators build these objects from a subdirectory and a project directory, and that construction is unaffected. Whether those paths are already normalised before they reach these members still has to be checked, but the result should not depend on it.

@@ -21,19 +21,21 @@
         /// <summary>
         /// Gets the parent directory.
         /// </summary>
-        /// <value> The parent directory. </value>
+        /// <value> The parent directory, or null for the project root and for a file system root. </value>
         public ProjectContentDirectory? ParentDirectory
         {
             get
             {
-                // The project root has no parent inside the project. This is an exact,
-                // case-sensitive string match, so a trailing separator on only one side makes the
-                // root look like a child.
-                if (Equals(ProjectPath, FullPath))
+                // The project root has no parent inside the project, however its path is spelled.
+                if (IsSamePath(ProjectPath, FullPath))
                     return null;
-                // The parent keeps the same project path.
-                string parentPath = Directory.GetParent(FullPath).FullName;
-                if (string.Equals(parentPath.TrimEnd('\\', '/'), ProjectPath.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                // DirectoryInfo.Parent skips a trailing separator, where Directory.GetParent would
+                // return the directory itself. It is null for a file system root.
+                string? parentPath = new DirectoryInfo(FullPath).Parent?.FullName;
+                if (parentPath == null)
+                    return null;
+                // The project root keeps the spelling of the project path.
+                if (IsSamePath(parentPath, ProjectPath))
                     parentPath = ProjectPath;
                 return new ProjectContentDirectory(parentPath, ProjectPath);
             }
@@ -41,20 +43,34 @@
 
         /// <summary>
         /// Returns true if this directory is a sub-directory of the specified one.
+        /// Case, separator style and trailing separators are ignored.
         /// </summary>
         /// <param name="subDir"> The directory to test against. </param>
         public bool IsSubdirectoryOf(ProjectContentDirectory subDir)
         {
-            // Trimming separators and spaces makes C:\P\ and C:\P compare equal.
-            string fullPath = FullPath.Trim('\\', '/', ' ');
-            string subPath = subDir.FullPath.Trim('\\', '/', ' ');
-            if (!fullPath.StartsWith(subPath, StringComparison.InvariantCultureIgnoreCase))
+            string fullPath = NormalizePath(FullPath);
+            string subPath = NormalizePath(subDir.FullPath);
+            // A directory is never a subdirectory of itself, so its path must be longer.
+            if (fullPath.Length <= subPath.Length || !fullPath.StartsWith(subPath, StringComparison.OrdinalIgnoreCase))
                 return false;
             // The next character must be a separator, so C:\Proj2 is not under C:\Proj.
-            if (subPath.Length > 0 && fullPath.Length > subPath.Length && fullPath[subPath.Length] != '\\' && fullPath[subPath.Length] != '/')
-                return false;
-            // A directory is never a subdirectory of itself.
-            return !fullPath.Equals(subPath, StringComparison.InvariantCultureIgnoreCase);
+            return subPath.Length == 0 || fullPath[subPath.Length] == '\\';
+        }
+
+        /// <summary>
+        /// Returns true if both paths name the same directory.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces C:\P\, C:/P and C:\P to the same text. The result is only meant for comparison.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('/', '\\').Trim('\\', ' ');
         }
     }
 }
